AddHorizonEucConnection is hard to follow. One method body resolves the site, reconciles the requested failover entries with the validated ones, builds long log texts and updates the folder tree. The failover choice is a list that is filled first and then overwritten inside two nested null checks, and the same convert-to-text-and-join expression is repeated for pods and failover entries. Please simplify this so that the method reads as a short sequence of steps and each rule can be read on its own. Registered connections, errors, log texts and the order of operations must stay exactly as they are.

The method does a real sequence of work, and that sequence is worth seeing: find the credentials, resolve the site, validate, choose failover entries, fill in the connection, place it in the tree, submit. Today the sequence is interrupted by the details of individual steps. The site rule, the failover rule and the text for the connection log all sit inline at the same level as the calls that matter, so a reader has to work through each detail to find the next step.

The failover choice is the clearest case. The present code copies the validated entries, or an empty array, into failOverList. It then checks that validationResult.FailOverList is not null, checks that request.FailoverList is not null, and only then replaces the list with the filtered one. The null case of the validated list is thus handled twice, once through the fallback to Array.Empty and once through the outer check. The comment above it needs five lines to explain what comes out.

There are really three outcomes. With no validated list the result is empty. With a validated list and no requested names the result is every validated entry. With both, the result is the requested names that match a validated entry, in the order of the request. I want those as three returns in SelectFailOverItems, because early returns state the cases directly and nothing is assigned only to be discarded.

Two inputs check that this is the same rule. Suppose validation returns entries whose text is a and b, and the request names b and x. The present lines first build [a, b], then overwrite it with [b]. The new lines skip both early returns, build the lookup, and return [b]. If the request has no failover list at all, the present lines keep the initial copy [a, b], and the new lines return available.ToList(), which is again [a, b] in a fresh list.

The less ordinary cases need the same care. A requested list that is present but empty gives an empty result, not every entry, both before and after, since only null means that nothing was asked for. A name requested twice appears twice. Two validated entries with the same text, ignoring case, make ToDictionary throw, but only when the request names a list; I keep the lookup after the second early return so that this condition does not widen. A null name still fails in ContainsKey.

The site step has a similar shape: siteId starts as a fixed id and is overwritten when request.SiteName has a value. ResolveHorizonSiteId returns the fixed id straight away for a null or empty name, and otherwise looks the name up and logs the result. The point that is easy to lose is that an unknown name yields null and does not fall back to the fixed id. For an empty name both forms give 1827B8ED-1333-4798-AEC2-054F05EB1A98; for a name with no site both give null, log it, and pass it on to ValidateRequestData.

I considered obtaining the ISiteMap service inside that helper, which would save a parameter. But the service is fetched before the key chain items are read, and moving the call would change which failure comes first if both were to go wrong. The request is to keep the order of operations, so the method goes on fetching the service at the top and hands it to the helper. The extra argument is a small price for not having to argue about ordering.

The repeated expression is JoinCredentialNames over a Select that calls ToString on each element. It occurs for the pod list, for the validated failover list and for each connection's own failover list, and the connect-via addresses use a close variant. A small generic JoinItemsAsText takes any sequence, passes null through as null, and converts the rest in one place. Making it generic matters because pods, failover items and addresses are probably unrelated types. It still calls JoinCredentialNames, so separators and the treatment of a null sequence remain that method's business.

Passing null through is necessary, not decorative. The present code uses a null-conditional Select on the validated failover list, on GetFailOverList() and on ConnectVia, so JoinCredentialNames already receives null in those cases. The pod list has no such guard, but its Count is read earlier in the same string, so a null pod list still fails there before the join is reached. A null element also fails as it does now, because ToString is still called on it directly.

The two long log texts become DescribeHorizonRequest and DescribeHorizonConnection. The connection text has some awkward spots: there is no comma before parentGuid, isHorizonStandard or connectVia. It is tempting to tidy them, but somebody may search or parse those logs, and the request is for unchanged texts. I therefore carry the format over exactly. For instance, site id S on a standard connection still reads siteId=SisHorizonStandard=True.

I leave the actual calls to log.Debug for the request and the connection in the main method, and I do not introduce a wrapper that adds the common message prefix. Such a wrapper would touch nearly every message for little gain. The only log call that moves is the one for the resolved site id, since it belongs to the branch where a name was looked up; it keeps its full text, including the operation name, so it reads the same in the log.

The usedConnections list is declared near the top although nothing touches it until the placement branch. I move the declaration to just above that branch. Creating an empty list has no side effect, so the move is safe, and it puts the list beside the two places that fill it. I do not extract the branch itself: it shares the update token, the root folder and the validation result, and a helper would need most of the method's locals as arguments, which would hide the flow without simplifying it.

The new members are private instance methods, like JoinCredentialNames is used here, because I do not want to assume that it is static. The class is partial, so the names have to be free across all its parts; I choose specific ones, and the build will confirm it. Other parts of the class also call ValidateFriendlyName, ResolveSiteId and CreateKeyChainItem, and I leave those alone. In particular I do not merge ResolveSiteId with the new site helper, because the handling of a missing site name is specific to this operation.

A test should pin the failover rule through the connection that is finally added: no validated list, no requested list, an empty requested list, a partial match with different casing, and a repeated name. For the site, it should cover an empty name giving the fixed id and an unknown name handing null to validation. It is also worth comparing the request and connection log messages character for character, since those strings are now assembled from pieces and a lost separator would otherwise go unnoticed.

@@ -191,10 +191,9 @@
         {
             try
             {
-                log.Debug($"AddHorizonEUCConnection AddEucConnectionRequest: ConnectionName={request.ConnectionName}, ServerName={request.ServerName}, SiteName={request.SiteName}, Credentials={request.Credentials}, DataCollectorName={JoinCredentialNames(request.DataCollectorNames)}, FailoverList={JoinCredentialNames(request.FailoverList)}");
+                log.Debug($"AddHorizonEUCConnection AddEucConnectionRequest: {DescribeHorizonRequest(request)}");
 
                 var siteMap = ServiceDirector.GetService<ISiteMap>();
-                var usedConnections = new List<cuXDSiteConnectionItem>();
                 log.Debug("AddHorizonEUCConnection - Get KeyChainItems");
                 // Friendly names are compared ignoring case across all key chain items, and the
                 // first match is used. When nothing matches, null goes on to ValidateRequestData.
@@ -202,16 +201,7 @@
                     .FirstOrDefault(_ => _.FriendlyName.Equals(request.Credentials, StringComparison.OrdinalIgnoreCase));
 
                 log.Debug($"AddHorizonEUCConnection - Received KeyChainItems: friendlyNames={selectedKeyChainItem?.FriendlyName}");
-                // This site id is kept when the request has no site name. A name that does not
-                // resolve replaces it with null, which is then passed to validation.
-                var siteId = "1827B8ED-1333-4798-AEC2-054F05EB1A98";
-
-                if (!string.IsNullOrEmpty(request.SiteName))
-                {
-                    var siteName = request.SiteName;
-                    siteId = siteMap.GetSiteBySiteName(siteName)?.SiteId;
-                    log.Debug($"AddHorizonEUCConnection - Received Site Id={siteId} by SiteName={siteName}");
-                }
+                var siteId = ResolveHorizonSiteId(siteMap, request.SiteName);
 
                 var errors = ValidateRequestData(selectedKeyChainItem,
                     siteId,
@@ -234,29 +224,12 @@
                 // and the instance UUID used below.
                 var validationResult = ValidateConnection(request.DataCollectorNames, connectVia, request.ServerName, newConnection, selectedKeyChainItem, null);
                 var podList = validationResult.PodList;
-                log.Debug($"AddHorizonEUCConnection - Received PodList from validation: count={podList.Count}, podList={JoinCredentialNames(podList.Select(__ => __.ToString()))}");
-
-                log.Debug($"AddHorizonEUCConnection - Received FailOverList from validation: count={(validationResult.FailOverList?.Count)}, failoverList={JoinCredentialNames(validationResult.FailOverList?.Select(__ => __.ToString()))}");
+                log.Debug($"AddHorizonEUCConnection - Received PodList from validation: count={podList.Count}, podList={JoinItemsAsText(podList)}");
+
+                log.Debug($"AddHorizonEUCConnection - Received FailOverList from validation: count={(validationResult.FailOverList?.Count)}, failoverList={JoinItemsAsText(validationResult.FailOverList)}");
 
                 var updateToken = treeItemUpdateDispatcher.InitializeUpdate();
-                // Failover defaults to every entry validation returned, or to an empty list when
-                // it returned null. If the request names failover entries, only those matching a
-                // returned entry's ToString, ignoring case, are kept, in the request's order. For
-                // example, a request of [b, x] against returned [a, b] gives [b]. ToDictionary
-                // throws if two returned entries share a string.
-                var failOverList = new List<FailOverItem>(validationResult.FailOverList ?? Array.Empty<FailOverItem>());
-
-                if (validationResult.FailOverList != null)
-                {
-                    if (request.FailoverList != null)
-                    {
-                        var resultFailOverList = validationResult.FailOverList.ToDictionary(fo => fo.ToString(),
-                            StringComparer.OrdinalIgnoreCase);
-
-                        failOverList = request.FailoverList.Where(resultFailOverList.ContainsKey)
-                            .Select(fo => resultFailOverList[fo]).ToList();
-                    }
-                }
+                var failOverList = SelectFailOverItems(validationResult.FailOverList, request.FailoverList);
 
                 // Port 443 is appended to the URL built by GetConifguration, before the item is
                 // copied into per-pod configurations.
@@ -272,6 +245,7 @@
 
                 var rootFolder = repositoryTree.CreateXDRoot(updateToken, true);
 
+                var usedConnections = new List<cuXDSiteConnectionItem>();
                 if (newConnection.IsHorizonStandard)
                 {
                     newConnection.ParentGuid = rootFolder.ObjectGuid;
@@ -290,7 +264,7 @@
                 // until SubmitChanges runs.
                 foreach (var connection in usedConnections)
                 {
-                    log.Debug($"AddHorizonEUCConnection - AddNewConnection:url={connection.Url},objectGuid={connection.ObjectGuid},accountName={connection.AccountName},failoverList={JoinCredentialNames(connection.GetFailOverList()?.Select(__ => __.ToString()))}parentGuid={connection.ParentGuid},siteId={connection.SiteId}isHorizonStandard={connection.IsHorizonStandard}connectVia={JoinCredentialNames(connection.ConnectVia?.Select(cv => cv.Value.Address.ToString()))}");
+                    log.Debug($"AddHorizonEUCConnection - AddNewConnection:{DescribeHorizonConnection(connection)}");
                     consoleEngine.FolderTree.AddNewConnection(updateToken, rootFolder, connection);
                 }
 
@@ -308,5 +282,75 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Gives the site id for a new connection. A null or empty site name gives a fixed id. A
+        /// name that does not resolve gives null, which the caller passes on to validation.
+        /// </summary>
+        private string ResolveHorizonSiteId(ISiteMap siteMap, string siteName)
+        {
+            if (string.IsNullOrEmpty(siteName))
+                return "1827B8ED-1333-4798-AEC2-054F05EB1A98";
+
+            var siteId = siteMap.GetSiteBySiteName(siteName)?.SiteId;
+            log.Debug($"AddHorizonEUCConnection - Received Site Id={siteId} by SiteName={siteName}");
+
+            return siteId;
+        }
+
+        /// <summary>
+        /// Chooses the failover entries of a new connection from those validation returned. The
+        /// result is empty when validation returned null, and holds every returned entry when the
+        /// request names none (null). Otherwise only requested names matching a returned entry's
+        /// ToString, ignoring case, are kept, in the request's order. For example, a request of
+        /// [b, x] against returned [a, b] gives [b].
+        /// </summary>
+        private List<FailOverItem> SelectFailOverItems(IEnumerable<FailOverItem> available, IEnumerable<string> requestedNames)
+        {
+            if (available == null)
+                return new List<FailOverItem>();
+
+            if (requestedNames == null)
+                return available.ToList();
+
+            // ToDictionary throws if two returned entries share a string.
+            var availableByName = available.ToDictionary(fo => fo.ToString(), StringComparer.OrdinalIgnoreCase);
+
+            return requestedNames.Where(availableByName.ContainsKey)
+                .Select(name => availableByName[name])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Formats the fields of an add request for the debug log.
+        /// </summary>
+        private string DescribeHorizonRequest(AddEucConnectionRequest request)
+        {
+            return $"ConnectionName={request.ConnectionName}, ServerName={request.ServerName}, " +
+                $"SiteName={request.SiteName}, Credentials={request.Credentials}, " +
+                $"DataCollectorName={JoinCredentialNames(request.DataCollectorNames)}, " +
+                $"FailoverList={JoinCredentialNames(request.FailoverList)}";
+        }
+
+        /// <summary>
+        /// Formats a connection item for the debug log.
+        /// </summary>
+        private string DescribeHorizonConnection(cuXDSiteConnectionItem connection)
+        {
+            var failOverText = JoinItemsAsText(connection.GetFailOverList());
+            var connectViaText = JoinItemsAsText(connection.ConnectVia?.Select(cv => cv.Value.Address));
+
+            return $"url={connection.Url},objectGuid={connection.ObjectGuid},accountName={connection.AccountName}," +
+                $"failoverList={failOverText}parentGuid={connection.ParentGuid},siteId={connection.SiteId}" +
+                $"isHorizonStandard={connection.IsHorizonStandard}connectVia={connectViaText}";
+        }
+
+        /// <summary>
+        /// Joins the ToString values of the items. A null sequence is handed on as null.
+        /// </summary>
+        private string JoinItemsAsText<T>(IEnumerable<T> items)
+        {
+            return JoinCredentialNames(items?.Select(item => item.ToString()));
+        }
     }
 }
